There is no way to silence input for a stretch of time, such as a fade or a scripted moment, while the consumer stack goes on changing. Placing a do-nothing consumer on top only helps until the next push or pop, because whatever becomes top is enabled at once, and a menu can react in the middle of a transition. Callers should be able to suspend input and resume it later, with overlapping suspensions allowed. The stack may change meanwhile, and on resuming, the right consumer gets input with the correct first-time information. Behaviour without a suspension stays the same.

The manager ties two things together: who is on top, and who is enabled. `Push` with `active` set calls `InputEnable(true)` on the new consumer straight away, `Pop` calls `InputEnable(false)` on the entry beneath, and `SwitchTop` enables the replacement when the old entry was last. That is right for ordinary menus, but apart from an inactive push it leaves no state in which the stack has a top and nobody has input.

The nearest thing today is to push a consumer that does nothing. The main menu keeps an input blocker of its own, and the map UI pushes a story fader with `active` true, so this is probably how quiet periods are made now. It only holds while that consumer stays last. Take a stack holding a menu M with a blocker K on top: a `Push(D)` for some dialog calls `D.InputEnable(true)`, and D takes input during the very period K is meant to cover. A `Pop` at the wrong moment removes K instead of the intended entry and hands input back to M.

I could keep the blocker pinned to the top by inserting new consumers beneath it, but then `Push` no longer puts its argument last, and `Pop` has to guess which entry the caller means. The stack order is the part other code relies on, so I leave it alone and make suspension a separate condition that only affects the enabling step. All three places that enable a new top go through one private method, `EnableTop`, which either makes the call or holds it back.

Two pieces of code may want silence at overlapping times, say a fade and a cutscene. With a plain flag, the first to finish would give input back while the other still runs. A counter solves this: only the first `SuspendInput` disables the top, and only the `ResumeInput` that brings the count to zero enables it. An extra resume at zero returns without doing anything, so it cannot push the count negative and spoil the next suspension. The count belongs to the instance, so a fresh manager starts unsuspended.

The `firstTime` argument needs care. A consumer that was already running when input was suspended should get `InputEnable(false)` on return, since it is only being given input back. One pushed during the suspension has never been enabled and is owed `InputEnable(true)`, which implementers probably use for initial selection or setup. Remembering this only for the current top is not enough: if A and then B are pushed while suspended, B gets its first enable on resume, and a later `Pop` would reach A with `false` although A never had a first one. So I keep the set `firstEnableHeld`, and `EnableTop` turns `false` into `true` for any consumer found in it, taking it out at the same time.

`Push` also accepts `active` as false, which disables the newcomer with `InputDisable(true)`. Resuming must not enable such a consumer, because its caller asked for it to stay off. `topActive` records this: `Push` clears it in that branch, and `EnableTop` sets it. `SuspendInput` checks it as well, so a top pushed inactive is touched neither on the way in nor on the way out; if its owner enables it by hand, that stays the owner's business.

A consumer that arrives during a suspension may be live by default, so holding back the enable is not sufficient. `EnableTop` gives it `InputDisable(true)`, the same call an inactive push makes. An entry uncovered by `Pop` gets no call, as it was disabled when it was covered. `Pop` and `SwitchTop` still call `InputDisable()` on the consumer that leaves, even when the suspension has already disabled it. A repeated disable can already happen today when an inactive top is popped, so I prefer that to a consumer leaving without being told.

With M enabled and alone in the stack, the sequence suspend, `Push(D)`, resume, `Pop` now gives this: M is disabled, D gets `InputDisable(true)`, then D gets `InputEnable(true)` on resume, and finally M gets `InputEnable(false)`. Without the suspension, `Push(D)` still gives `InputEnable(true)` immediately and `Pop` still gives M `InputEnable(false)`, because the set is empty and the count is zero.

Entries can leave the stack before they are ever enabled. If they stayed in the set, it would keep references to dead menus and could later turn a legitimate `false` into `true`. `Pop`, `Remove` and `SwitchTop` therefore forget the consumer they drop. `SuspendInput` looks up the top through `getCurrentMenu` and not `currentConsumer`, since `Push` assigns that field only after enabling; a consumer that suspends input from inside its own `InputEnable` is then the one that gets disabled.

Tests should use a recording consumer and pin down the exact calls: the sequence above, two nested suspensions where only the second resume enables, a surplus resume, an inactive push that stays off after resuming, and A and B pushed while suspended, with A getting `true` once B is popped. Suspending an empty stack and pushing afterwards should deliver the first enable on resume. The opening comment describes enabling as immediate, so it needs a sentence about the exception.

@@ -4,6 +4,8 @@
  * beneath with InputEnable(false). Remove, SwitchTop and MoveToTopOrAdd reshape the stack through
  * these steps. Push, Pop and a top-level SwitchTop keep currentConsumer equal to the last entry,
  * and Awake publishes the instance through the static currentManager.
+ * Between SuspendInput and the matching ResumeInput the stack can still change, but every enable
+ * described in this file is held back until input resumes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,14 @@
     private List<IInputConsumer> activeConsumers = new List<IInputConsumer>();
 
     private IInputConsumer currentConsumer = null;
+
+    private int suspendCount = 0;
+
+    // False while the top was pushed with active = false, so that resuming leaves it disabled.
+    private bool topActive = false;
+
+    // Consumers that became top during a suspension and are still owed InputEnable(true).
+    private HashSet<IInputConsumer> firstEnableHeld = new HashSet<IInputConsumer>();
     
     private void Awake() {
         currentManager = this;
@@ -84,12 +94,58 @@
 
         activeConsumers.Add(newConsumer);
         if (active) {
-            newConsumer.InputEnable(true);
+            EnableTop(newConsumer, true);
         } else {
+            topActive = false;
             newConsumer.InputDisable(true);
         }
 
         currentConsumer = newConsumer;
+    }
+
+    public bool InputSuspended {
+        get { return suspendCount > 0; }
+    }
+
+    /// <summary>
+    /// Disables the top and keeps every consumer disabled until ResumeInput has been called as
+    /// often as SuspendInput. A top that was pushed inactive gets no calls.
+    /// </summary>
+    public void SuspendInput() {
+        ++suspendCount;
+        var top = getCurrentMenu();
+        if (suspendCount == 1 && topActive && top != null) top.InputDisable();
+    }
+
+    /// <summary>
+    /// The last matching call enables whatever is on top by then, unless it was pushed inactive.
+    /// Without a suspension it does nothing.
+    /// </summary>
+    public void ResumeInput() {
+        if (suspendCount == 0) return;
+
+        --suspendCount;
+        var top = getCurrentMenu();
+        if (suspendCount == 0 && topActive && top != null) EnableTop(top, false);
+    }
+
+    /// <summary>
+    /// Enables the new top, or holds that back while input is suspended. A consumer whose first
+    /// enable was held back gets InputEnable(true) when its turn comes.
+    /// </summary>
+    private void EnableTop(IInputConsumer top, bool firstTime) {
+        topActive = true;
+        if (InputSuspended) {
+            if (firstTime) {
+                firstEnableHeld.Add(top);
+                top.InputDisable(true);
+            }
+
+            return;
+        }
+
+        firstTime |= firstEnableHeld.Remove(top);
+        top.InputEnable(firstTime);
     }
 
     /// <summary>
@@ -109,9 +165,10 @@
         if (activeConsumers.Count > 0) {
             currentConsumer.InputDisable();
             activeConsumers.RemoveAt(activeConsumers.Count - 1);
+            firstEnableHeld.Remove(currentConsumer);
             if (activeConsumers.Count > 0) {
                 currentConsumer = activeConsumers[activeConsumers.Count-1];
-                currentConsumer.InputEnable(false);
+                EnableTop(currentConsumer, false);
             } else {
                 currentConsumer = null;
             }
@@ -126,6 +183,7 @@
         if (currentConsumer == consumer) Pop();
         else {
             activeConsumers.Remove(consumer);
+            firstEnableHeld.Remove(consumer);
         }
     }
 
@@ -138,11 +196,12 @@
         else {
             for (int i = 0; i < activeConsumers.Count; ++i) {
                 if (activeConsumers[i] == old) {
+                    firstEnableHeld.Remove(old);
                     if (i + 1 == activeConsumers.Count) {
                         activeConsumers[i].InputDisable();
                         activeConsumers[i] = newInput;
                         currentConsumer = newInput;
-                        newInput.InputEnable(true);
+                        EnableTop(newInput, true);
                     } else {
                         activeConsumers[i] = newInput;
                     }
